The action queue can only run work as soon as its thread is free. Code that wants something to happen on that thread later, such as a retry or a timeout check, has to bring its own timer. Let callers hand over an action with a delay. It should run on the queue's thread once the delay has passed, earliest due first and ahead of the ordinary backlog. Zero means ordinary work and a negative delay is refused. The configured maximum depth should also cap waiting delayed actions, counted separately, and their number should be readable. Immediate work must queue as before.

The consumer has one way of sleeping: it calls ItemAdded.WaitOne() with no limit and gets up only when somebody signals the event. Once awake it takes actions from m_taskQ until TryDequeue finds nothing. That suits work that should run now, but it leaves the queue with no notion of time. The only thing a producer can say is "as soon as you can".

The gap matters because the point of a queue with one dedicated thread is that its actions never overlap, so they can share state without locks. A caller who wants a check in half a second must keep a separate timer whose callback does nothing but call EnqueueTask, and must also stop that timer when the queue goes away. An action that sleeps on the consumer thread instead blocks everything behind it. The thread that already waits for work is the natural place to wait for a due time as well.

I considered building the feature from one System.Threading.Timer per delayed action, with the callback feeding EnqueueTask. It is short, but every timer needs an owner and has to be disposed, and a callback may fire after disposal has begun and run into ObjectDisposedException on a pool thread, where nobody expects it. Holding the pending actions inside the class avoids that. When Running goes false the consumer leaves its loop, and whatever is still pending is simply never run.

So I keep a list of pending actions, m_delayed, sorted by due time, and let the consumer limit its wait to the time left before the first entry. Inserting walks back from the end of the list while the entry before is due strictly later. Two actions with the same due time therefore stay in the order they were handed over. A linear walk is good enough, because most new delays probably land near the end and I expect these lists to be short.

Due times come from a Stopwatch that starts with the object, not from DateTime. A wall clock can be set back or forward while an action is pending, which would stretch the delay or cut it short. Elapsed only moves forward. The field initialisers for the list and the clock run before the constructor body, so the consumer thread can never see either of them unset.

Take an action A handed over with a delay of 500 ms when the clock reads 10.000 s. Today there is no call that expresses this: given to EnqueueTask, A runs right away, and with nothing queued the consumer sleeps in WaitOne() without end. With the new code A is stored as due at 10.500 s and the event is signalled. The consumer wakes, finds A not yet due and m_taskQ empty, and goes back to wait for about 500 ms. If an ordinary action B arrives at 10.200 s, the signal wakes the thread, B runs, and the next wait is about 300 ms. A then runs at about 10.500 s.

The second case is a delayed action that is due earlier than the one already pending. With A due at 10.500 s, a new action C handed over at 10.100 s with 200 ms is due at 10.300 s and goes to the front of the list. The signal after the insert is what makes this work, because the consumer may already be sleeping for A's sake and has to work out its wait again. If the signal comes between the calculation and WaitOne, nothing is lost: the auto-reset event stays set and the wait returns at once.

The wait has to be a whole number of milliseconds, and the rounding deserves care. With 0.4 ms left, truncation gives 0 and the loop would spin until the action is due, so I round up to 1. An overdue entry gives a negative remainder, which becomes 0, so the thread does not sleep past it. A remainder beyond int.MaxValue milliseconds is capped there; the thread then wakes, finds nothing due and waits again. With nothing pending the result is Timeout.Infinite, which is exactly the present unlimited wait, so a queue that never uses delays sleeps as it does now.

When a delayed action is due, the consumer takes it before the next item in m_taskQ. Checking the list only after m_taskQ is empty would let a steady stream of ordinary work postpone it for ever. The price is that an action which reschedules itself at its start, with a delay shorter than its own running time, can keep ordinary work waiting. I accept that, but I send a zero delay straight to EnqueueTask, so an action that asks to run again with no delay takes its turn at the back and does not jump the line.

MaxDepth needs a decision. Counting delayed actions together with ready ones would mean that a handful of far-off reminders could cause immediate work to be dropped, although the consumer is not behind at all. I apply the same limit to the pending list on its own. With a MaxDepth of 2 and two delayed actions waiting, a third is dropped and an error is traced once, until a due action is taken and makes room. This needs its own flag, since WarnedOfMaxDepth belongs to the ready backlog. CurrentDepth keeps reporting m_taskQ.Count, and a separate DelayedCount reports the rest; anything that watches the depth probably reads it as backlog and should go on doing so.

Bad input is easy to settle. A negative delay throws ArgumentOutOfRangeException, because it is most likely a mistake in the caller's arithmetic. A delay so large that adding it to the clock overflows throws from the TimeSpan addition before the list is touched. After disposal a delayed action is refused with the same kind of ObjectDisposedException that callers of this class would expect. All access to the list happens under one lock, and no action runs while it is held, so an action may schedule further ones freely.

Tests should pin down that a delayed action does not run early, that 300 ms runs before 500 ms even when handed over second, and that an ordinary action in between is not held up. They should also cover a zero delay keeping its place behind queued work, a negative one being refused, the limit dropping the extra delayed action while ordinary work still gets in, and disposal with actions pending returning promptly without running them. Timing assertions should only set lower bounds or generous upper ones, since the thread's wake-up depends on the system.

@@ -2,12 +2,15 @@
  * A producer-consumer queue that runs queued actions in order on one dedicated background thread,
  * started by the constructor. Producers call EnqueueTask, which stores the action and signals the
  * auto-reset ItemAdded event. The consumer then wakes, runs everything that is queued and waits
- * again. Disposal through the PcQueue base clears Running and signals the event. The consumer then
+ * again. EnqueueDelayedTask holds an action back until its delay has run out. The consumer limits
+ * its wait to the next due time and runs due actions ahead of the queued ones. Disposal through
+ * the PcQueue base clears Running and signals the event. The consumer then
  * leaves its loop, unregisters from QueueManager and sets ThreadFinished so that Dispose can
  * return.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 namespace PRIRORA.UtilsLib
@@ -15,6 +18,11 @@
     public sealed class PcActionQueue : PcQueue
     {
         private readonly ConcurrentQueue<Action> m_taskQ = new ConcurrentQueue<Action>();
+        // Delayed actions keyed by their due time on m_clock, earliest first. The list is also the
+        // lock that guards itself and m_warnedOfMaxDelayed.
+        private readonly List<KeyValuePair<TimeSpan, Action>> m_delayed = new List<KeyValuePair<TimeSpan, Action>>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private bool m_warnedOfMaxDelayed;
         public PcActionQueue(string threadName, TraceSource trace, ThreadPriority priority = ThreadPriority.Normal)
                                     : base(threadName, trace)
         {
@@ -62,6 +70,47 @@
             // and works through the backlog.
             ItemAdded.Set();
         }
+        public void EnqueueDelayedTask(Action action, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay can't be negative.");
+            }
+            // Without a delay this is ordinary work, which takes its turn at the back of the queue.
+            if (delay == TimeSpan.Zero)
+            {
+                EnqueueTask(action);
+                return;
+            }
+            if (!Running)
+            {
+                throw new ObjectDisposedException("You can't add things to a " + nameof(PcActionQueue) + " which has been disposed.");
+            }
+            lock (m_delayed)
+            {
+                // MaxDepth limits the delayed actions separately, so that they never crowd out
+                // work that is ready to run.
+                if (MaxDepth.HasValue && m_delayed.Count >= MaxDepth.Value)
+                {
+                    if (!m_warnedOfMaxDelayed)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, $"EnqueueDelayedTask: Max depth of {MaxDepth.Value} delayed actions reached.");
+                        m_warnedOfMaxDelayed = true;
+                    }
+                    return;
+                }
+                TimeSpan due = m_clock.Elapsed + delay;
+                // Actions with the same due time stay in the order in which they were added.
+                int index = m_delayed.Count;
+                while (index > 0 && m_delayed[index - 1].Key > due)
+                {
+                    index--;
+                }
+                m_delayed.Insert(index, new KeyValuePair<TimeSpan, Action>(due, action));
+            }
+            // The consumer may be waiting for a later due time and has to work out its wait again.
+            ItemAdded.Set();
+        }
         private void Consume()
         {
             try
@@ -72,7 +121,8 @@
                 {
                     // An auto-reset event merges several Sets into one wake-up. That is why the
                     // inner loop drains the whole queue instead of taking one action per signal.
-                    ItemAdded.WaitOne();
+                    // The wait also ends when the next delayed action falls due.
+                    ItemAdded.WaitOne(GetWaitMilliseconds());
                     if (!Running)
                     {
                         break;
@@ -82,7 +132,8 @@
                         while (Running)
                         {
                             Action action;
-                            if (!m_taskQ.TryDequeue(out action))
+                            // Due actions go first, so a steady backlog can't postpone them.
+                            if (!TryTakeDelayed(out action) && !m_taskQ.TryDequeue(out action))
                             {
                                 break;
                             }
@@ -125,6 +176,45 @@
                 }
             }
         }
+        private bool TryTakeDelayed(out Action action)
+        {
+            lock (m_delayed)
+            {
+                if (m_delayed.Count == 0 || m_delayed[0].Key > m_clock.Elapsed)
+                {
+                    action = null;
+                    return false;
+                }
+                action = m_delayed[0].Value;
+                m_delayed.RemoveAt(0);
+                m_warnedOfMaxDelayed = false;
+                return true;
+            }
+        }
+        private int GetWaitMilliseconds()
+        {
+            lock (m_delayed)
+            {
+                if (m_delayed.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+                // Rounded up, so the consumer doesn't spin through the last fraction of a millisecond.
+                double remaining = Math.Ceiling((m_delayed[0].Key - m_clock.Elapsed).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+            }
+        }
+        // Counts only the actions that are ready to run. DelayedCount has those still held back.
         public override int CurrentDepth => m_taskQ.Count;
+        public int DelayedCount
+        {
+            get
+            {
+                lock (m_delayed)
+                {
+                    return m_delayed.Count;
+                }
+            }
+        }
     }
 }
